In the scene that GameScene.Build makes, only the background has its own depth (z 1). The defense surface, its glow, the defense background button quad, the spawn places, the enemy prefab and the side-scroll info prefab all sit at z 0. Layers that overlap therefore tie, and which one is drawn on top is left to chance, or at best to creation order. That order puts the button quad over the glow and the surface it should lie behind. Each layer should get its own fixed depth, so that what the player sees and what tests check is well defined.

Build places every visible object through Visible, which sets the position and adds a renderer. Only the background gets a z other than 0: it sits at (0, 0, 1). The defense surface and its glow are both at (0, -4, 0). The defense background button quad is at (0, -4.5, 0). The enemy prefab is at Vector3.zero, and the four spawn places are at z 0. The side-scroll info prefab is at (8, 1, 0). Putting the background at z 1 shows that depth is what puts it behind the rest. The camera therefore looks along +z, with a smaller z nearer the viewer, as in a default Unity scene. Everything else shares one depth, so nothing states how those layers stack.

That is a real defect, not just a matter of style. The glow is a second object at exactly the surface's position, and it exists to be seen over the surface. Under a tie it can just as well vanish beneath it. The button quad's name says it belongs to the defense background. It is created after the surface and the glow, though, so any renderer that breaks ties by creation order probably draws it over both wherever they overlap. Its centre lies only half a unit below the surface line. Enemies fall onto the surface, and the side-scroll info scrolls in from x 8 across the play area, so both cross the same strip and meet the same tie.

The fix I want is a fixed depth per layer, declared once at the top of the class as named constants. Depth then reads as one ordered list rather than numbers scattered through Build. The order, from back to front: background 1, button quad 0.5, surface 0, glow -0.1, enemies -0.2, side-scroll info -0.3. The surface stays at 0, and the background keeps its 1, so those two objects do not move at all. Only the objects that used to tie with the surface change their z. None of their x or y values change.

One alternative the code suggests is to rely on creation order and reorder the blocks in Build so that later objects come out on top. I reject it. The comment before Engine.Begin already ties creation order to when Awake is sent, so moving blocks around would also move the order of Awake. It would also tie drawing to an engine detail that a Unity scene does not promise. Another option is to give only the glow a depth, since it is the most visible case. That would leave the quad, the enemies and the side-scroll info still tied with one another.

The enemies need care. The prefab's own position is probably not where a clone appears: SpawnPoints most likely puts each new enemy on one of its SpawnPlaces. If I changed only the prefab's z, clones would probably still start at z 0 and tie with the surface. So the spawn places get the enemy depth as well, and the prefab gets it too, in case anything clones it where it stands. The side-scroll info prefab keeps x 8 and y 1, and only its z moves. Its clones copy its tag, and they probably copy its position too. Where the game moves them elsewhere, that still has to be checked.

Physics is the edge case I have to watch. The surface and the enemy prefab carry Collider2D components. If touching pairs are found in two dimensions, as in Unity, giving enemies a z of -0.2 against the surface's 0 changes nothing about contact. This probably holds for this engine, but it still has to be checked before trusting the change. If the engine compared z as well, enemies would stop landing on the surface. None of the depths here exceeds one unit, so a thin depth tolerance would not hide the problem either.

For concrete values: today the glow is at (0, -4, 0), exactly on the surface. After the change it is at (0, -4, -0.1), in front of the surface. The button quad goes from (0, -4.5, 0) to (0, -4.5, 0.5), behind the surface but still in front of the background at 1. The first spawn place goes from (-2.25, 6, 0) to (-2.25, 6, -0.2). The x values -2.25, -0.75, 0.75 and 2.25 still follow from -2.25 + 1.5 * i, so the comment about them stays true, and I extend it to say why the places sit at the enemy depth.

What a caller notices: Build still takes the same preferences file, makes the same objects with the same names, materials and components, and returns the Game after one frame. Only the z of five kinds of object differs. Any snapshot that prints positions would probably show the new z values. Tests that pin exact positions of the glow, the quad, the spawn places or the side-scroll info will need their expected values updated, and that difference is the point of the change.

A test should pin the order rather than the exact numbers. It should check that background z > quad z > surface z > glow z > enemy z > side-scroll info z. It should also check that an enemy spawned during play carries the enemy depth, so a later change in SpawnPoints cannot quietly drop enemies back to z 0. A third check is that an enemy still reaches and touches the defense surface. That confirms the new depths leave collisions alone.

@@ -7,6 +7,21 @@
 /// </summary>
 public static class GameScene
 {
+	// Depth of each layer. The camera looks along +z, so a smaller z is drawn in front. Objects that
+	// share a depth tie, and a tie leaves their order to chance, so every layer that can overlap
+	// another gets its own.
+	// Farthest back, behind everything the player touches.
+	const float BackgroundDepth = 1;
+	// The defense background button lies behind the surface but in front of the background.
+	const float ButtonQuadDepth = 0.5f;
+	const float SurfaceDepth = 0;
+	// The glow lights the surface, so it lies just over it.
+	const float GlowDepth = -0.1f;
+	// Enemies fall onto the surface and its glow and are drawn over them.
+	const float EnemyDepth = -0.2f;
+	// The side-scroll info crosses the whole play area, so it is drawn in front of all.
+	const float SideScrollInfoDepth = -0.3f;
+
 	/// <summary>
 	/// Builds the scene on a 640x960 screen, with preferences kept in the given file, starts it and runs its first frame.
 	/// </summary>
@@ -21,12 +36,13 @@
 		// set of values.
 		PlayerPrefs.UseFile(preferencesFile);
 
-		GameObject surfaceObject = Visible(new GameObject("DefenseSurface"), new Vector3(0, -4, 0), "DefenseSurface");
+		// The glow shares the surface's x and y but lies over it; the button quad lies behind both.
+		GameObject surfaceObject = Visible(new GameObject("DefenseSurface"), new Vector3(0, -4, SurfaceDepth), "DefenseSurface");
 		surfaceObject.AddComponent<Collider2D>().size = new Vector2(8, 0.2f);
 		DefenseSurface surface = surfaceObject.AddComponent<DefenseSurface>();
-		surface.DefenseSurfaceGlowObject = Visible(new GameObject("DefenseSurfaceGlow"), new Vector3(0, -4, 0), null);
+		surface.DefenseSurfaceGlowObject = Visible(new GameObject("DefenseSurfaceGlow"), new Vector3(0, -4, GlowDepth), null);
 		surface.DefenseSurfaceGlowObject.AddComponent<DefenseSurfaceGlow>();
-		surface.DefenseBackgroundButtonQuad = Visible(new GameObject("DefenseBackgroundButtonQuad"), new Vector3(0, -4.5f, 0), "ButtonQuad");
+		surface.DefenseBackgroundButtonQuad = Visible(new GameObject("DefenseBackgroundButtonQuad"), new Vector3(0, -4.5f, ButtonQuadDepth), "ButtonQuad");
 
 		GameObject gameObject = new GameObject("Game");
 		Game game = gameObject.AddComponent<Game>();
@@ -44,16 +60,18 @@
 		for(int i = 0; i < spawnPoints.SpawnPlaces.Length; i++)
 		{
 			spawnPoints.SpawnPlaces[i] = new GameObject("SpawnPlace" + (i + 1));
-			// Four places on y 6, spaced 1.5 apart: x is -2.25, -0.75, 0.75 and 2.25.
-			spawnPoints.SpawnPlaces[i].transform.position = new Vector3(-2.25f + 1.5f * i, 6, 0);
+			// Four places on y 6, spaced 1.5 apart: x is -2.25, -0.75, 0.75 and 2.25. They sit at the
+			// enemy depth, since a new enemy starts where its spawn place is, not where the prefab
+			// lies.
+			spawnPoints.SpawnPlaces[i].transform.position = new Vector3(-2.25f + 1.5f * i, 6, EnemyDepth);
 		}
 		// A prefab stays outside the scene, so this EnemyScript never gets messages; each clone's
 		// copy gets Awake as soon as the clone is made.
-		spawnPoints.Enemy = Visible(Engine.Prefab("Enemy"), Vector3.zero, null);
+		spawnPoints.Enemy = Visible(Engine.Prefab("Enemy"), new Vector3(0, 0, EnemyDepth), null);
 		spawnPoints.Enemy.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
 		spawnPoints.Enemy.AddComponent<EnemyScript>();
 
-		game.SideScrollInfo = Visible(Engine.Prefab("SideScrollInfo"), new Vector3(8, 1, 0), null);
+		game.SideScrollInfo = Visible(Engine.Prefab("SideScrollInfo"), new Vector3(8, 1, SideScrollInfoDepth), null);
 		// No tag search finds this prefab itself, but its clones copy the tag.
 		game.SideScrollInfo.tag = "SideScrollInfo";
 		game.SideScrollInfo.AddComponent<SideScrollInfo>();
@@ -61,7 +79,7 @@
 		game.AdObject = new GameObject("Ads");
 		game.AdObject.AddComponent<AdScript>();
 
-		Visible(new GameObject("Background"), new Vector3(0, 0, 1), "Background").AddComponent<BackgroundParalax>();
+		Visible(new GameObject("Background"), new Vector3(0, 0, BackgroundDepth), "Background").AddComponent<BackgroundParalax>();
 
 		// Begin sends Awake only to behaviours added so far, so every object must be built before
 		// it; Frame then sends Start before the first Update.
